Every route that opts into ETags also sends `Cache-Control: no-store`. That tells a browser to keep nothing, so it normally has no stored copy to revalidate, and the 304 answer helps only clients that remember tags themselves. A route should be able to say that its response may be kept by the client's own cache, provided it is checked with the server before each reuse. Full and 304 answers must state the same policy. Routes that ask for nothing new must keep sending `no-store` exactly as they do today.

The filter serializes the handler's value, computes a tag from the bytes, and sets two headers: `ETag` from `Tag(bytes)` and `Cache-Control` with the literal `"no-store"`. Only then does it compare `If-None-Match` and choose between a 304 and the bytes. The two headers pull against each other. The tag invites the client to come back and ask whether its copy is current, while `no-store` tells any HTTP cache not to hold a copy at all.

For a client that stores tags and bodies in its own code this works, because it builds `If-None-Match` by hand. For an ordinary browser cache it mostly does not: the browser keeps no stored response, so it has no tag to send, and the next GET is unconditional. The route pays for the hash and still sends the whole body. The literal sits inside the filter, and `WithETag` takes nothing but the builder, so a route has no way to choose otherwise.

The fix is a per-route choice between two policies. The default stays `no-store`. The other is `private, no-cache`, which lets the client's own cache keep the response but obliges it to revalidate before every reuse. That is exactly the exchange the tag comparison already supports. I do not add a `max-age`, because a lifetime would let a client show an outdated value without asking, and that is a different promise from the one an ETag route makes.

I considered letting the route pass a free `Cache-Control` string. It is shorter, but it accepts typos and combinations that defeat the tag, and every call site would have to know the directive syntax. A small enum, `ETagCaching` with `NoStore` and `Revalidate`, names the two intentions that make sense here and keeps the header text in one helper, `CacheControlFor`. Switching every route to `private, no-cache` is also wrong: some of the data served this way, such as the payment settings and role access under setup, may well be meant never to be kept, so storage has to be asked for route by route.

Compatibility shapes the rest. The catalog and setup endpoints call `WithETag` with a single argument, so I leave that method alone and put the choice in a second overload. `Apply` is public and used as a filter delegate, so it keeps its parameters and return type and becomes a thin call into a private `Respond` that receives the header text. `Respond` is the async method now, so anything the handler throws still surfaces through the returned `ValueTask`.

The overload resolves the header text while the route is being mapped and captures the string in the filter lambda. This avoids repeating the lookup on each request, but the main gain is when failure shows: an enum value that is not defined throws `ArgumentOutOfRangeException` as the endpoint is set up, not on the first GET that reaches it. The enum lists `NoStore` first, so its zero value is the conservative policy.

Take a handler value whose serialized bytes give some tag T. Under the present lines the first GET returns the bytes with `ETag: T` and `Cache-Control: no-store`; a browser discards them, so its second GET carries no `If-None-Match`, `Matches` returns false, and the full body goes out again. On a route mapped with `ETagCaching.Revalidate`, the first GET carries `private, no-cache`; the browser may keep the body, sends `If-None-Match: T` the next time, and gets a 304 without a body. If the value has changed in between, the tag differs and the new bytes are sent.

The order of statements matters for the 304. The cache header is assigned before the match check, so both outcomes carry the same policy, and I keep it there with a comment, since a 304 with a different directive could change how the stored copy is treated. The saving is in transfer only: the handler still runs and the value is still serialized and hashed on every request, which is what keeps the answer correct. The header comment at the top speaks of a fixed `no-store` and of `WithETag` attaching `Apply`, so it needs to describe both forms.

Tests should pin the default first: a route using the one-argument `WithETag`, and `Apply` used directly, both send `no-store` on a 200 and on a 304. Then a `Revalidate` route should send `private, no-cache` with the tag on both outcomes, with a matching `If-None-Match` giving 304 and a stale one giving the new bytes. A last case should cast an undefined number to `ETagCaching` and expect the exception from the mapping call itself.

@@ -1,9 +1,11 @@
 /*
  * An endpoint filter runs the handler first and only acts on GET results that carry a non-null
  * value and report status 200 or no status at all. It serializes the value with the app's
- * configured JSON options, derives an ETag from those bytes and sets it with a no-store
- * Cache-Control header. It then returns either 304 when If-None-Match matches, or the serialized
- * bytes themselves. WithETag attaches Apply to a route; Tag and Matches are its helpers.
+ * configured JSON options, derives an ETag from those bytes and sets it with the Cache-Control
+ * header of the route: no-store by default, or "private, no-cache" when the route asks for
+ * revalidation. It then returns either 304 when If-None-Match matches, or the serialized bytes
+ * themselves. WithETag attaches the filter to a route and Apply is its no-store form; both end
+ * in Respond, with Tag, CacheControlFor and Matches as helpers.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,7 +25,22 @@
     public static RouteHandlerBuilder WithETag(this RouteHandlerBuilder builder)
         => builder.AddEndpointFilter(Apply);
 
-    public static async ValueTask<object?> Apply(EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
+    /// <summary>
+    /// Same as the overload without a mode, but the route chooses whether the client may keep the
+    /// response for revalidation.
+    /// </summary>
+    public static RouteHandlerBuilder WithETag(this RouteHandlerBuilder builder, ETagCaching caching)
+    {
+        // Resolved while the route is mapped, so an undefined mode fails there and not per request.
+        var cacheControl = CacheControlFor(caching);
+        return builder.AddEndpointFilter((ctx, next) => Respond(ctx, next, cacheControl));
+    }
+
+    public static ValueTask<object?> Apply(EndpointFilterInvocationContext ctx, EndpointFilterDelegate next)
+        => Respond(ctx, next, CacheControlFor(ETagCaching.NoStore));
+
+    private static async ValueTask<object?> Respond(
+        EndpointFilterInvocationContext ctx, EndpointFilterDelegate next, string cacheControl)
     {
         var result = await next(ctx);
         var http = ctx.HttpContext;
@@ -42,7 +59,8 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), options.Value.SerializerOptions);
         var tag = Tag(bytes);
         http.Response.Headers.ETag = tag;
-        http.Response.Headers.CacheControl = "no-store";
+        // Set before the match check, so a 304 states the same policy as the full response.
+        http.Response.Headers.CacheControl = cacheControl;
 
         if (Matches(http.Request.Headers.IfNoneMatch, tag))
             return Results.StatusCode(StatusCodes.Status304NotModified);
@@ -56,6 +74,13 @@
     /// </summary>
     public static string Tag(ReadOnlySpan<byte> body)
         => "\"" + Convert.ToHexString(SHA256.HashData(body)).Substring(0, 32) + "\"";
+
+    private static string CacheControlFor(ETagCaching caching) => caching switch
+    {
+        ETagCaching.NoStore => "no-store",
+        ETagCaching.Revalidate => "private, no-cache",
+        _ => throw new ArgumentOutOfRangeException(nameof(caching), caching, "Unknown ETag caching mode."),
+    };
 
     private static bool Matches(StringValues ifNoneMatch, string tag)
     {
@@ -76,3 +101,15 @@
         return false;
     }
 }
+
+/// <summary>
+/// What a route with an ETag allows the client to do with the response.
+/// </summary>
+public enum ETagCaching
+{
+    /// <summary>Nothing is stored; only clients that track tags themselves get a 304.</summary>
+    NoStore,
+
+    /// <summary>The client's own cache may keep the body but must revalidate it before each reuse.</summary>
+    Revalidate,
+}
